In the model number list, only the small radio button responds to a tap. Tapping the model number text beside it does nothing, which is awkward on a phone and easy to take for a frozen screen. A tap anywhere on a row, across the full width of the list, should choose that model number exactly as a tap on its radio button does. The adapter also offers an ItemClick event that never fires. It should fire once for every tap on a row or its button, with the row's position, after the activity has received the model number.

The only click handler for a row sits on ImgRadioButton, attached in the bind code behind the HasOnClickListeners check. The holder looks up the button and the TxtModelNumber text but puts nothing on itemView, so a finger that lands on the text finds no handler from this adapter. The constructor also takes an Action<int> called listener and never uses it. OnCreateViewHolder passes OnClick in that slot, and OnClick is what raises ItemClick, so the chain from tap to event is built at one end and left loose at the other.

I want one selection path, not two. The handler on the button already ends by giving item.TxtModelNumber.Text to GetModelNumber, and whatever it does for a direct tap has to happen for a row tap too. So the holder attaches a click handler to itemView that simply calls ImgRadioButton.PerformClick(). On a radio button that checks it if it is unchecked, leaves it checked otherwise, and then runs its click handler. The handler therefore sees the same button state as after a direct tap, and none of its logic needs a second copy.

The tempting alternative is to attach something to ImgRadioButton in the holder constructor as well, to report the tap from there. That would break the list: HasOnClickListeners would already be true at the first bind, and the selection handler would never be attached. I extend the comment above that check to say so, because the trap is easy to fall into now that the holder does its own click wiring. The handler on itemView is safe in this respect, since the check looks only at the button, and running it in the constructor means it is attached once per holder however often the row is bound.

For ItemClick, I keep the listener in a public field on the holder, like the two view fields next to it, and call it at the end of the button's handler with the bound position. Because row taps are forwarded to the button, both kinds of tap pass that line exactly once. Calling the listener from the itemView handler instead would miss direct taps on the button, and calling it in both places would report a row tap twice. The order is fixed too: GetModelNumber first, then the event. OnClick already copes with nobody having subscribed.

The tappable area needs attention as well. The row is inflated with a null parent, so its root gets no layout parameters of its own and the layout manager supplies defaults. With a vertical linear manager, which is probably what the screen uses, those wrap the content, and the strip to the right of a short model number belongs to no row at all. I set the parameters explicitly to full width and wrapped height. Passing the parent to Inflate would instead bring in whatever height the layout file declares, and a full-height root would give one row per screen. Full width may shift how the row's children sit, so the look of the row still has to be checked on a device.

Take a list of A-100, B-200 and C-300. Today a tap on the text B-200 reaches no handler here: GetModelNumber is not called and ItemClick stays silent. A tap on that row's button calls GetModelNumber with B-200, but ItemClick is still silent. With the new lines, either tap calls GetModelNumber once with B-200 and then raises ItemClick once with 1. A second tap on the same row does both again, as a repeated tap on the button already passes the number on again today.

The activity creates this adapter with the full list and again with a filtered one, through a constructor that keeps its signature. The reported position is an index into the list that particular adapter was given, so after filtering to C-300 alone a tap reports 0. I say that in the event's documentation. A subscriber also has to attach to each adapter it creates, because the event belongs to the instance.

A test should tap the text of an unselected row and check that its button becomes checked, that the activity receives the number once, and that ItemClick arrives once with the right position. It should repeat this with a direct tap on the button, which guards against double reporting, and after scrolling a row away and back, which guards against stacked handlers. One tap near the right edge of a short row covers the width.

@@ -2,8 +2,9 @@
  * Lists tool model numbers in a RecyclerView with one radio button per row and keeps a single
  * choice across rows. The chosen row's position is stored under "position" in the private "MyPref"
  * shared preferences. On bind, a row is checked again when its text equals
- * ModelNumberActivity.SelectedModelNumber. Each tap hands the row's model number to
- * ModelNumberActivity.GetModelNumber, so the context passed in must be that activity.
+ * ModelNumberActivity.SelectedModelNumber. A tap anywhere on a row counts as a tap on its radio
+ * button. Each tap hands the row's model number to ModelNumberActivity.GetModelNumber, so the
+ * context passed in must be that activity, and then raises ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         View convertView;
 
+        /// <summary>
+        /// Raised once for every tap on a row or its radio button, after the activity has received
+        /// the model number. The argument is the row's position in the list given to this adapter,
+        /// which may be a filtered one.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         /// <summary>
@@ -94,7 +100,9 @@
             }
 
             // Attached on the first bind only, so repeated binds don't stack handlers on the same
-            // button.
+            // button. Taps elsewhere on the row reach this handler too, because the holder forwards
+            // them to the button. The holder must not attach a click handler to the button itself,
+            // or this one would never be attached.
             if (!item.ImgRadioButton.HasOnClickListeners)
             {
                 item.ImgRadioButton.Click += delegate
@@ -128,6 +136,7 @@
 
                     }
                     ((ModelNumberActivity)_context).GetModelNumber(item.TxtModelNumber.Text);
+                    item.Listener(position);
                 };
             }
         }
@@ -136,6 +145,11 @@
         {
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.listview_modelnumber, null);
+            // Inflating without a parent leaves the row without layout parameters. Full width lets
+            // a tap beside a short model number still land on the row.
+            itemView.LayoutParameters = new RecyclerView.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.WrapContent);
             return new ModelNumberListViewHolder(itemView, OnClick);
         }
 
@@ -158,11 +172,23 @@
             public RadioButton ImgRadioButton;
             public TextView TxtModelNumber;
             public int position;
+            /// <summary>
+            /// Told the row's position after each tap on the row or its radio button.
+            /// </summary>
+            public Action<int> Listener;
 
             public ModelNumberListViewHolder(View itemView, Action<int> listener) : base(itemView)
             {
                 ImgRadioButton = itemView.FindViewById<RadioButton>(Resource.Id.radioButtonRadioGroup);
                 TxtModelNumber = itemView.FindViewById<TextView>(Resource.Id.textViewModelListItem);
+                Listener = listener;
+
+                // PerformClick checks the button and runs its click handler, so a tap on the row
+                // takes the same path as a tap on the button.
+                itemView.Click += delegate
+                {
+                    ImgRadioButton.PerformClick();
+                };
             }
         }
     }
